The login dialog only offers the New Password step when it is forced, that is when the password is blank, flagged for reset or expired. A user whose password is still good has no way to change it while signing in. Users who want a fresh password, for example because they suspect someone has seen it, have to ask an administrator.

Wanted: a choice on the login dialog to change the password after the old one is accepted. A change the user asked for should be skippable, and signing in should continue with the old password. A forced change must behave exactly as it does today.

Today btnOK_Click reaches the New Password group in one way only. After IsValidUser accepts the user, a condition checks PasswordRequired() together with MustChangePasswordIndicator, a blank password or an expired one. If that holds, it calls ShowNewPassword with a reason and returns. Otherwise it sets DialogResult to OK at once, so a user in good standing goes straight through. The group and SaveNewPassword already do everything a voluntary change needs: the second pass of OK, the equal-entries check, the refusal to reuse the old password, the new expiration date and Save. What is missing is a way to ask for it.

I want a check box under the password box, captioned "Change my password", enabled exactly when PasswordRequired() is true, the same rule that enables txtPassword. With Windows user names there is no password to change. With security off or no users, nothing is checked and GrantFullAccess runs instead. In those cases the box stays disabled. In btnOK_Click the new test comes after the forced one. A forced change keeps its own message ("Your password has expired..." or "You must choose a new password."), and only a user who would otherwise be let in sees the voluntary reason. The test repeats PasswordRequired() so a box that is somehow checked while disabled can never open the group for a Windows-name user.

The part that needs thought is Cancel. btnCancel_Click sets DialogResult.Cancel, and the class summary says any result but OK ends the program. For a forced change that is right, since the user must not continue with a stale password. For a change the user merely asked for, ending the program because they changed their mind would be hostile. Their old password was already accepted. So when the change is optional, ShowNewPassword relabels Cancel as "Skip", and btnCancel_Click closes with OK instead. The decision rests on a field, passwordChangeOptional, which is set only on the voluntary path just before ShowNewPassword is called. On the forced path it stays false, so Cancel keeps its present meaning there. The form's CancelButton is still btnCancel, so Escape skips in the same way.

Skipping after a failed Save needs care. SaveNewPassword writes the new password into cdiMonitorUser.Password, clears MustChangePasswordIndicator and, with aging on, moves PasswordExpirationDate forward, all before Save runs. If Save returns false, those values stay on the object that frmCDIMain goes on to use, while the database still holds the old ones. So the skip path puts Password back from txtPassword.Text, which the comment in SaveNewPassword notes still holds the accepted old password. It also restores PasswordExpirationDate from a copy taken just before the group is shown. MustChangePasswordIndicator needs no restoring, because the voluntary path is only reached when it was already false.

I considered adding a parameter to ShowNewPassword instead of a field. But btnCancel_Click needs to know the mode later anyway, so a field is the one place both read. I also considered hiding the check box rather than disabling it. Disabling matches how txtPassword is treated in the constructor. It also keeps the layout steady when PasswordRequired() is false. ShowNewPassword also disables the box once the group is up, alongside txtPassword. Toggling it mid-change would mean nothing.

The layout needs room. txtPassword sits at y 76 with height 20, and grpNewPassword starts at y 112 with the form's ClientSize height at 112. I put the check box at (120, 102), 168 wide and 20 high, and move the group to y 128 with the initial ClientSize height at 128. ShowNewPassword already grows the form to grpNewPassword.Bottom + 8, so the expanded size follows the group's new position with no further change. For tab order I give the box TabIndex 5 and move btnOK to 6, btnCancel to 7 and the group to 8. That keeps the order user name, password, check box, OK.

Take an example. Security is on, CDI Monitor names are used, three users exist, and the password is valid, not flagged and not expired. The user ticks the box. Today there is no box, and the OK click sets DialogResult to OK immediately. With the change, passwordChangeOptional becomes true, the group appears with "You asked to change your password. Please choose a new password, or press Skip to keep the old one." followed by the requirements text, and Cancel reads Skip. Entering "abc1" and "abc1", when that differs from the old password, runs Save and closes with OK if Save succeeds. Pressing Skip closes with OK and leaves the user as IsValidUser loaded it.

Now a second example: the same user with an expired password and the box ticked. The forced test matches first, the message is "Your password has expired. Please choose a new password.", passwordChangeOptional stays false, Cancel keeps its text, and pressing it still ends the program. With Windows user names, PasswordRequired() is false, the box is disabled from the constructor, and nothing about that path changes.

After an invalid login the box keeps its state, like the user name. The next attempt therefore honours it without the user ticking it again. The constructor signature does not change, so frmCDIMain and the startup tests construct and dispose the form as before. Callers still see only OK or Cancel as results.

The header comment says OK closes the group's pass only after Save succeeds. That stays true for OK, but it is no longer the only way out with OK, so I mend it to mention the skippable voluntary change. The comments I add at the new branches state why Cancel differs and why the old values are restored.

A test should pin down that the box is enabled under security on, CDI Monitor names and a non-zero userCount, and disabled with Windows names or no users. It should check that the forced path still yields Cancel from the Cancel button. It should also check that skipping after a failed Save leaves Password and PasswordExpirationDate as they were after IsValidUser.

@@ -2,8 +2,10 @@
  * Signs the user in through two passes of the OK button. The first pass grants every right without
  * a check when application security is off or the database has no users, and otherwise validates
  * through CDIMonitorUser.IsValidUser; a valid user whose password is blank, flagged or expired
- * gets the New Password group instead of OK. While that group is visible, OK runs SaveNewPassword
- * and closes with OK only after Save succeeds. userCount, read once in the constructor, and the
+ * gets the New Password group instead of OK, as does a user who ticks Change my password. While
+ * that group is visible, OK runs SaveNewPassword and closes with OK only after Save succeeds; for a
+ * change that was asked for rather than forced, Cancel reads Skip and closes with OK unchanged.
+ * userCount, read once in the constructor, and the
  * Parameters flags decide which path is taken, and PasswordRequired combines them.
  */
 using System;
@@ -39,6 +41,16 @@
 			/// seen.
 			/// </summary>
 			private int userCount = 0;
+			/// <summary>
+			/// True when the New Password group was asked for with chkChangePassword rather than
+			/// forced, so Cancel skips the change and signs in with the old password.
+			/// </summary>
+			private bool passwordChangeOptional = false;
+			/// <summary>
+			/// PasswordExpirationDate as IsValidUser loaded it, put back if an optional change is
+			/// skipped after a failed Save.
+			/// </summary>
+			private DateTime originalPasswordExpirationDate = DateTime.MinValue;
 		#endregion
 
 		private System.Windows.Forms.Label lblTitle;
@@ -46,6 +58,7 @@
 		private System.Windows.Forms.TextBox txtUserName;
 		private System.Windows.Forms.Label lblPassword;
 		private System.Windows.Forms.TextBox txtPassword;
+		private System.Windows.Forms.CheckBox chkChangePassword;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.GroupBox grpNewPassword;
@@ -83,6 +96,9 @@
 				// The box is enabled exactly when btnOK_Click reads it: with security off or no
 				// users the check is skipped, and with Windows names the password is never read.
 				txtPassword.Enabled = PasswordRequired();
+				// A voluntary change is offered only where a password is checked, since only then
+				// is there an old password to replace.
+				chkChangePassword.Enabled = PasswordRequired();
 			}
 		#endregion
 
@@ -151,6 +167,15 @@
 							ShowNewPassword(expired ? "Your password has expired.  Please choose a new password." : "You must choose a new password.");
 							return;
 						}
+						// The user asked to change a password that is still good; unlike a forced
+						// change, this one can be skipped.
+						if (PasswordRequired() && chkChangePassword.Checked)
+						{
+							passwordChangeOptional = true;
+							originalPasswordExpirationDate = cdiMonitorUser.PasswordExpirationDate;
+							ShowNewPassword("You asked to change your password.  Please choose a new password, or press Skip to keep the old one.");
+							return;
+						}
 						this.DialogResult = DialogResult.OK;
 					}
 					else if (cdiMonitorUser.LogonLimitReachedIndicator)
@@ -183,6 +208,17 @@
 
 			private void btnCancel_Click(object sender, System.EventArgs e)
 			{
+				// During an optional change Cancel reads Skip: the old password was accepted, so
+				// the login goes on without the change.
+				if (grpNewPassword.Visible && passwordChangeOptional)
+				{
+					// A failed Save leaves the new values on the user, while the old ones still
+					// stand in the database.
+					cdiMonitorUser.Password = txtPassword.Text;
+					cdiMonitorUser.PasswordExpirationDate = originalPasswordExpirationDate;
+					this.DialogResult = DialogResult.OK;
+					return;
+				}
 				this.DialogResult = DialogResult.Cancel;
 			}
 
@@ -233,6 +269,13 @@
 				// checked and compares against the password just accepted.
 				txtUserName.ReadOnly = true;
 				txtPassword.Enabled = false;
+				chkChangePassword.Enabled = false;
+				// Only an optional change may be skipped; a forced one keeps Cancel, which ends the
+				// program.
+				if (passwordChangeOptional)
+				{
+					btnCancel.Text = "Skip";
+				}
 				grpNewPassword.Visible = true;
 				// The controls are already scaled to the screen's font, so the form grows to the group's edge.
 				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, grpNewPassword.Bottom + 8);
@@ -324,6 +367,7 @@
 			this.txtUserName = new System.Windows.Forms.TextBox();
 			this.lblPassword = new System.Windows.Forms.Label();
 			this.txtPassword = new System.Windows.Forms.TextBox();
+			this.chkChangePassword = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.grpNewPassword = new System.Windows.Forms.GroupBox();
@@ -382,7 +426,7 @@
 			this.btnOK.Location = new System.Drawing.Point(304, 44);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(80, 23);
-			this.btnOK.TabIndex = 5;
+			this.btnOK.TabIndex = 6;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -391,9 +435,17 @@
 			this.btnCancel.Location = new System.Drawing.Point(304, 76);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(80, 23);
-			this.btnCancel.TabIndex = 6;
+			this.btnCancel.TabIndex = 7;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
+			// chkChangePassword
+			// 
+			this.chkChangePassword.Location = new System.Drawing.Point(120, 102);
+			this.chkChangePassword.Name = "chkChangePassword";
+			this.chkChangePassword.Size = new System.Drawing.Size(168, 20);
+			this.chkChangePassword.TabIndex = 5;
+			this.chkChangePassword.Text = "Change my password";
 			// 
 			// grpNewPassword
 			// 
@@ -402,10 +454,10 @@
 			this.grpNewPassword.Controls.Add(this.lblConfirmPassword);
 			this.grpNewPassword.Controls.Add(this.txtConfirmPassword);
 			this.grpNewPassword.Controls.Add(this.lblPasswordRequirements);
-			this.grpNewPassword.Location = new System.Drawing.Point(16, 112);
+			this.grpNewPassword.Location = new System.Drawing.Point(16, 128);
 			this.grpNewPassword.Name = "grpNewPassword";
 			this.grpNewPassword.Size = new System.Drawing.Size(368, 136);
-			this.grpNewPassword.TabIndex = 7;
+			this.grpNewPassword.TabIndex = 8;
 			this.grpNewPassword.TabStop = false;
 			this.grpNewPassword.Text = "New Password";
 			this.grpNewPassword.Visible = false;
@@ -456,12 +508,13 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(400, 112);
+			this.ClientSize = new System.Drawing.Size(400, 128);
 			this.Controls.Add(this.lblTitle);
 			this.Controls.Add(this.lblUserName);
 			this.Controls.Add(this.txtUserName);
 			this.Controls.Add(this.lblPassword);
 			this.Controls.Add(this.txtPassword);
+			this.Controls.Add(this.chkChangePassword);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.grpNewPassword);
